Several checks in the shader tree tests pass on results they are meant to reject. The three repeated runs of the looped tree all expect the same blue, so pixels left over from the previous run look like a fresh render. The first threaded render is checked only at the left edge and one inner pixel, and its height is never compared with the size requested. The mask check says its input is left as it was but looks only at alpha. Tighten these so that stale, incomplete or altered results fail. Keep every existing guarantee.

The weakest point is the rerun loop. It goes round three times, and each time it builds a ShaderColour with blue 0.25 and expects 126 in all 64 pixels. The only thing that distinguishes one run from the next is the finish event. If the manager signals completion but leaves the earlier image in place, the second and third runs read 126 from the first run's work and pass. The repetition is there to prove that restarting works, yet two of the three runs cannot tell a restart from no work at all.

The cause is that the expected value is constant, so the cure is to give each run its own blue and its own expected byte. I take 0.25, 0.125 and 0.375. The stored bytes are cut, not rounded, which the present 126 already implies: 0.25 of 255 is 63.75, stored as 63, and adding 63.75 gives 126.75, again cut to 126. Rounding would give 128. By the same arithmetic 0.125 stores 31 and ends at 62, and 0.375 stores 95 and ends at 190. None of these sums sits near a whole-number boundary, so small floating point error does not flip a byte.

With those values, leftover pixels become visible. Suppose the second run leaves the first run's image untouched. Today the loop compares 126 with 126 and is satisfied. With distinct blues it compares 62 with 126 and fails at the first pixel. The third run expects 190, which matches neither earlier result. The first run needs no special care, since the picture rendered before it carries blue 127, not 126.

I considered clearing the manager's image between runs, or checking that each run hands back a different image object. Both lean on how the manager stores its result, and reusing one image would be perfectly legitimate. Changing the input tests only what matters, namely that the pixels belong to the tree just given. The name quarter no longer fits a colour that varies, so the variable becomes tint; the same instance still serves as both the root and the image node's child, which is what makes the tree loop.

The first render has a related gap. Its comment says every row is rendered, but the loop reads only x = 0 and takes its bound from image.Height, so an image with too few rows simply gets fewer checks. A worker that writes the first pixel of a row and then stops also goes unnoticed, apart from the row holding pixel (16, 32). I want the height pinned to 64 first, and then the blue byte read across all 33 columns of every row.

Blue is the right channel for that sweep. The left edge shows 7F outside the disc and the inner pixel shows 7F inside it, because the blue is added over both. I therefore need no assumption about where the disc's border falls or how it is sampled. For a row whose second pixel stays zero, the present lines pass as long as its left pixel is right, while the sweep stops at x = 1 with 0 against 127. Checking red over the whole image would need the exact disc outline, so I leave red to the existing full-pixel comparisons.

The mask case promises that the input is left as it was, but only half.w is compared. If the mask wrote black into half and kept its alpha at 0.5, the test would still pass. Comparing x, y and z with 0.5, 0.2 and 0.4 closes that. The black input deserves the same protection, since either one may be a child's own colour, so all four of its components are compared too. These checks have to come before the colour balance call that follows, so that a failure points at the mask.

No existing assertion becomes weaker: 126 is still demanded for blue 0.25, the left edge keeps its full-pixel comparison, and half.w is still checked. The one thing I cannot settle from the test itself is whether the renderer already meets the stricter checks everywhere. It probably does, because they follow from what the comments already claim, but the tests still have to be run to confirm it.

@@ -53,26 +53,37 @@
             Assert.True(done.Wait(10000));
             Assert.Equal(1.0, manager.GetProgress());
             Image image = manager.Image;
+            // The size asked for is 33 by 64; an image with too few rows must not pass.
+            Assert.Equal(64, image.Height);
             // Every row is rendered: the left edge is outside the disc (blue) on each of them.
             for (int y = 0; y < image.Height; y++)
             {
                 Assert.Equal(unchecked((int)0xFF00007F), image.GetPixel(0, y));
+                // Each row is rendered to its end: the blue lies over the disc and around it.
+                for (int x = 0; x < 33; x++)
+                {
+                    Assert.Equal(0x7F, image.GetRGBA(x, y)[2]);
+                }
             }
             // Pixel (16, 32) lies inside the disc: red FF plus blue 7F.
             Assert.Equal(unchecked((int)0xFFFF007F), image.GetPixel(16, 32));
 
-            // Blue 0.25 added over an image node of the disc with blue 0.25 takes two passes; the
+            // A blue added over an image node of the disc with the same blue takes two passes; the
             // second reads the first pass's pixels, not its own, and starts without a fault.
-            for (int run = 0; run < 3; run++)
+            // Each run has its own blue, so pixels left over from the run before do not pass.
+            double[] blues = { 0.25, 0.125, 0.375 };
+            // The first pass stores 63, 31 or 95, and the second adds the same blue again.
+            int[] expected = { 126, 62, 190 };
+            for (int run = 0; run < blues.Length; run++)
             {
-                // The same quarter instance is both the root and the image node's child, so one
+                // The same tint instance is both the root and the image node's child, so one
                 // node object sits at two levels of the tree.
-                ShaderColour quarter = new ShaderColour();
-                quarter.Colour = new Point(0, 0, 0.25, 1);
+                ShaderColour tint = new ShaderColour();
+                tint.Colour = new Point(0, 0, blues[run], 1);
                 TreeNode<ShaderTreeItem> root = new TreeNode<ShaderTreeItem>();
-                root.Item = quarter;
+                root.Item = tint;
                 root.AddChild(new ShaderImage());
-                root.GetChild(0).AddChild(quarter);
+                root.GetChild(0).AddChild(tint);
                 // Only the fill node is taken from a fresh tree, without its blue parent.
                 root.GetChild(0).GetChild(0).AddChild(CreateTree().GetChild(0).Item);
                 // The slim event is reset before each run so the wait sees this run's finish.
@@ -81,9 +92,8 @@
                 Assert.True(done.Wait(10000));
                 for (int i = 0; i < 64; i++)
                 {
-                    // Two additions of 0.25 blue must give 126 in every pixel, on each of the
-                    // three runs.
-                    Assert.Equal(126, manager.Image.GetRGBA(i % 8, i / 8)[2]);
+                    // Two additions of this run's blue must show in every pixel.
+                    Assert.Equal(expected[run], manager.Image.GetRGBA(i % 8, i / 8)[2]);
                 }
             }
         }
@@ -133,6 +143,14 @@
             Point masked = blend.Process(0, 0, new System.Collections.Generic.List<Point> { black, half });
             Assert.Equal(1.0, masked.w, 6);
             Assert.Equal(0.5, half.w, 6);
+            // The colour beside that alpha is untouched too, and so is the black input.
+            Assert.Equal(0.5, half.x, 6);
+            Assert.Equal(0.2, half.y, 6);
+            Assert.Equal(0.4, half.z, 6);
+            Assert.Equal(0.0, black.x, 6);
+            Assert.Equal(0.0, black.y, 6);
+            Assert.Equal(0.0, black.z, 6);
+            Assert.Equal(1.0, black.w, 6);
 
             // colour balance keeps its input's alpha
             Assert.Equal(0.5, new ShaderColourBalance().Process(0, 0, new System.Collections.Generic.List<Point> { half }).w, 6);
